ActionBuildOrUpgrade brings the player back to a window only when a building finishes at exactly the requested level. If a suitable building already stands at that level or above, the action still starts another upgrade. That upgrade ends past the requested level, so the window never comes back. Callers that mean "at least this level" need a way to say so. In that case a higher level should count too, and if a building already qualifies, the window should open straight away, closing the others, with no upgrade or build started. Callers that do not ask for this must see no change.

The level passed to this action is compared strictly. The finish handler leaves early when building.Level != _level, so only a building that lands exactly on the requested number closes the windows and opens the stored path. That suits a caller who wants one particular step. It fails a caller who has a requirement in mind, such as "this needs the building at level 2", because a requirement is also met by level 3 or level 5.

The second half of the gap is in Do. Once the current location is the player's own, it subscribes to FINISH and looks the buildings up by id, and a count above zero is enough to take the upgrade path. Nothing there looks at the level those buildings already have. A request that is already satisfied is therefore handled like one that is not, and the player is sent to upgrade something that needs no upgrade.

Take building id 12 with a requested level of 2, and one such building already at level 2. Under the present lines the handler is attached, the count is 1 and the upgrade path is chosen. Assuming an upgrade raises the level by one, FINISH arrives with the building at 3. The check 3 != 2 is true, so the handler returns. The window does not open, and the subscription stays, since it is removed only after a match. Every later level of that building is further away from 2, so that building cannot produce a match by upgrading further.

I want the level to be readable as a minimum, but only when the caller asks. A trailing optional constructor argument, acceptHigherLevel, defaulting to false, does that. HeroSkillsWindowMediator passes four arguments and BonusUpgradeMediator starts its call with an id and a building value; neither passes a fifth argument of this kind, so both keep compiling and keep the exact comparison. Simply turning the comparison into >= for everyone would be shorter, but it would alter when windows pop up for existing callers, and I cannot assume they all mean a minimum.

Loosening the handler alone would not be enough either. In the example above it would reopen the window at level 3, but only after the player had gone through an upgrade that was never required. So the option also needs a check before anything is subscribed. If some building with the id already meets the level, Do opens the path window and returns true, leaving no handler behind and nothing queued. With the same id 12, level 2 and the option on, the player gets the window at once.

The check belongs inside the existing condition on the current location, not ahead of it. Outside the player's own location the action does nothing today, and the option should not turn that into opening a window. It also has to come before the FINISH subscription, because returning early after subscribing would leave a handler that could later close every window for a request already served. Returning true matches what Do returns in its other cases.

The comparison is needed twice, once for buildings that already exist and once for the building that just finished, so I put it in one small method, IsLevelAccepted. With the option off it is level == _level, the same test as now with the sense flipped. With it on it is level >= _level. Closing the windows and opening the path is also needed in both places, so that pair of calls moves into OpenPathWindow. In the handler the order stays: close, open, then unsubscribe.

For the lookup I borrow a list from the pool in the same way Do does and push it back before returning, including when a match ends the loop early. This means a second lookup when the option is on and no building qualifies. Sharing one list would save that, at the price of moving the subscription and handling the pooled list on two exits of Do. A lookup per player request is cheap enough that I prefer leaving the ordinary flow alone, and with the option off the extra lookup never runs.

When no building qualifies yet, the option behaves as one would expect. With a requested level of 3 and a building at level 1, the early check gives 1 >= 3, which is false, so the action subscribes and takes the upgrade path as before. Finishing at 2 is ignored and finishing at 3 opens the window, with the option on or off. They differ only if a finish is first seen above 3. One thing still to check is whether Level keeps the old value while an upgrade is running; if it probably does, a building at 2 on its way to 3 rightly satisfies a request for 2.

Tests should pin down the default first: a building at 2, a request for 2 and no option must still subscribe and take the upgrade path, and a finish at 3 must not open anything. With the option on, the same setup should close all windows, open the path with the previous path, queue nothing and leave FINISH without a new handler. A mixed case with two buildings at levels 1 and 4 and a request for 3 should open at once, since any one of them is enough. Finally, a location that is not the player's own should do nothing even with the option on.

@@ -4,7 +4,9 @@
  * logic's FINISH event. It then queues ActionBuildingUpgrade when any building with the id exists,
  * or ActionBuildingBuild otherwise. When FINISH fires for a building with the requested id and
  * level, every window is closed and the stored path window is opened with the previous path. The
- * handler then unsubscribes itself.
+ * handler then unsubscribes itself. With acceptHigherLevel set, the level is a minimum instead:
+ * a higher level matches too, and when a building already meets it the window is opened at once,
+ * with nothing subscribed or queued.
  */
 using Injection;
 using Locations.Logics;
@@ -61,27 +63,47 @@
         private int _level;
         private PathWindow _path;
         private PathWindow _previousPath;
+        private bool _acceptHigherLevel;
         private LocationUpgradeLogic _locationUpgradeLogic;
         private LocationBuildingManager _locationBuildingManager;
 
-        public ActionBuildOrUpgrade(int buildingId, int level, PathWindow path, PathWindow previousPath = null)
+        /// <param name="buildingId">Id of the building to build or upgrade.</param>
+        /// <param name="level">Level at which the path window is opened.</param>
+        /// <param name="path">Window to open once the level is reached.</param>
+        /// <param name="previousPath">Passed on to the opened window as its previous path.</param>
+        /// <param name="acceptHigherLevel">
+        /// False: only exactly this level counts. True: the level is a minimum, and a building that
+        /// already meets it opens the window without any upgrade or build.
+        /// </param>
+        public ActionBuildOrUpgrade(int buildingId, int level, PathWindow path, PathWindow previousPath = null,
+            bool acceptHigherLevel = false)
         {
             _buildingId = buildingId;
             _level = level;
             _path = path;
             _previousPath = previousPath;
+            _acceptHigherLevel = acceptHigherLevel;
         }
 
         public override bool Do()
         {
             if (_locationModel.Current != null && _locationModel.Current.IsSelf)
             {
+                // Checked before subscribing, so a request that is already met leaves no handler
+                // behind.
+                if (_acceptHigherLevel && HasAcceptedBuilding())
+                {
+                    OpenPathWindow();
+                    return true;
+                }
+
                 // Subscribed before the branch, so it is in place for both the upgrade and the
                 // build path. It is removed only inside the handler, after a matching building
                 // finishes.
                 LocationUpgradeLogic.FINISH += LocationUpgradeLogicOnFinish;
                 // A pooled list is filled with every building of this id. A count above zero means
                 // at least one exists, so the upgrade path is taken instead of the build path.
+                // With _acceptHigherLevel set, all of them are still below _level here.
                 var buildings = LocationBuildingManager.GetByBuildingId(_buildingId, ListPool<LocationBuilding>.Pop());
                 if (buildings.Count > 0)
                 {
@@ -106,14 +128,41 @@
             // Events for other objects, other building ids or another level are ignored and the
             // subscription stays. With _level 3, a building finishing level 2 does not reopen the
             // window.
-            if (building == null || building.BuildingId != _buildingId || building.Level != _level)
+            if (building == null || building.BuildingId != _buildingId || !IsLevelAccepted(building.Level))
             {
                 return;
             }
 
+            OpenPathWindow();
+            LocationUpgradeLogic.FINISH -= LocationUpgradeLogicOnFinish;
+        }
+
+        private bool IsLevelAccepted(int level)
+        {
+            return _acceptHigherLevel ? level >= _level : level == _level;
+        }
+
+        private bool HasAcceptedBuilding()
+        {
+            bool result = false;
+            var buildings = LocationBuildingManager.GetByBuildingId(_buildingId, ListPool<LocationBuilding>.Pop());
+            foreach (LocationBuilding building in buildings)
+            {
+                if (IsLevelAccepted(building.Level))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            ListPool.Push(buildings);
+            return result;
+        }
+
+        private void OpenPathWindow()
+        {
             _windowsManager.CloseAll();
             _windowsManager.Open(_path.Id, _path.data, _previousPath);
-            LocationUpgradeLogic.FINISH -= LocationUpgradeLogicOnFinish;
         }
     }
 }
